There is no way to throw away a remembered window layout. Clear() only empties the in-memory table. The registry keeps every form's subkey, so the old bounds and splitter positions come back on the next launch. A window that was saved in an awkward state, such as on a monitor that is now arranged differently or with a splitter dragged almost shut, cannot be put back to its designed layout without editing the registry by hand. The goal is to forget one form's stored layout, or all of them, in a way that lasts past the next save.

Right now the class has three moving parts: an in-memory dictionary keyed case-insensitively by the fixed form name, a one-time Load that fills it from the registry, and Save, which walks the dictionary and writes one subkey per entry. Save only ever writes. Nothing in the class removes a subkey from under the window-location key. Clear() empties the dictionary and nothing more, and its own doc comment says the registry is untouched.

Because of that, Clear() cannot serve as a reset. Suppose the registry holds a "Form1" subkey with a Location, a Size and a SplitContainers subkey. Calling Clear() and then Save() leaves that subkey exactly as it was. Save iterates an empty dictionary and writes nothing, and deletes nothing. On the next launch, RestoreLocation triggers Load, Load finds "Form1" again, and the old layout is applied. The same happens to any single form: there is no call that makes one name go away for good.

I want two operations. Forget(name) drops one form's entry. Reset() drops all of them. Both should take effect in memory immediately and reach the registry on the next Save, not immediately. Deferring keeps the registry work in one place, the Save method, which already opens the writable key through PE_Registry.WindowLocationKeyForWriting and already handles a null key by doing nothing. It also fits how the program works: Form1 calls FormLocations.Save() once, probably at shutdown, and the base form calls SaveLocation and RestoreLocation during its lifetime. Opening the registry a second time from Forget or Reset would mean a second copy of the key-handling logic for little benefit.

To defer, I keep two pieces of pending state next to fileLoaded. The first is a case-insensitive HashSet of forgotten names, using the same OrdinalIgnoreCase comparer as dicLocations so it matches the registry's subkey comparison. The second is a boolean that Reset sets to say every stored subkey should go. Forget runs the name through FixName, as SaveLocation and RestoreLocation do, so a name containing backslashes maps to the same subkey they use. It then removes that name from the dictionary and adds it to the set.

In Save, the deletions run before the writes, inside the existing non-null branch. If the reset flag is set, every name returned by GetSubKeyNames is removed with DeleteSubKeyTree(name, false). Then each forgotten name is removed the same way. The false argument matters: a forgotten form may never have been written, and a missing subkey must not throw. Only after that are the flag and the set cleared, and the loop over dicLocations proceeds unchanged. When the key is null, nothing is cleared, so the deletions stay pending rather than being silently lost. DeleteSubKeyTree with the boolean overload needs .NET 4 or later; the project probably targets that already, but it still has to be checked.

Putting deletions first gives the right answer for a common sequence. Forget is called on a form that is still open. The form then closes and the base form calls SaveLocation, which puts a fresh snapshot back into the dictionary. At Save, the old subkey is deleted and the newest snapshot is written, so the latest state wins. For Forget to stick for an open form, the form would have to skip its own save on close. That decision belongs to the caller, and I do not change SaveLocation for it.

Load needs a guard as well. Load runs lazily on the first RestoreLocation, so Forget or Reset may be called before the registry has been read. Without a guard, the first restore afterwards would read the stale subkeys back in, because they are only deleted at Save. Inside the subkey loop in Load, I skip a name when the reset flag is set or the name is in the forgotten set. This also sidesteps the dictionary's Add throwing on a duplicate key, which could otherwise happen if a forgotten name had been saved again in memory before the first load.

Reset goes one step further and sets fileLoaded to true. After a reset, the registry contents are about to be deleted, so there is no reason to read them. Setting the flag means a RestoreLocation that follows finds an empty dictionary and returns early, and forms open at their designed size, position and splitter distances. The guard in Load still covers an explicit call to the public Load after a reset. Reset also clears the forgotten set, since the flag already covers every name.

I leave Clear() alone. Its behaviour is documented and may be relied on for something other than a reset. I only extend its comment to point at Forget and Reset for the persistent case. Three other comments become inaccurate and need mending: the file header, which describes the save and restore cycle; the note in RestoreLocation that says Load alone sets the flag, since Reset now sets it too; and the comment above the writing block in Save, which should say deletions stay pending when the key is null.

One alternative is to make Clear() itself delete the registry subkeys. That changes the result of an existing public call, and any caller expecting only the in-memory clear would lose stored data. Another is for Forget to write a marker value into the subkey instead of deleting it. That changes the stored format and leaves clutter behind. Deleting the subkey keeps the format identical: what remains after a Save is exactly what Save would have written for the surviving entries.

Edge cases. Calling Forget on a name that was never stored removes nothing from the dictionary, and the later DeleteSubKeyTree with false does nothing, so it is harmless. Calling Forget twice just re-adds to the set. Forget with different casing of the same name matches, because both collections compare ignoring case. Reset followed by SaveLocation for some forms and then Save deletes everything and writes only those forms, which is the intended outcome: a clean slate plus whatever was used afterwards. A Save that throws partway through the deletions leaves the pending state uncleared, so a later Save tries again.

Two examples pin down the difference. Start with the registry holding subkeys "Form1" and "Palette", neither form open. Today, Clear() then Save() leaves both subkeys, and the next RestoreLocation(form, "Palette") in a new session applies the stored bounds. With the change, Reset() then Save() deletes both subkeys. In the next session Load finds none, dicLocations stays empty, and RestoreLocation returns at the ContainsKey check without touching the form. In the second example, Forget("Palette") before any restore in the current session means a following RestoreLocation(form, "Palette") runs Load, skips "Palette", and returns early, while "Form1" still loads and restores normally.

A test should check four things against a scratch window-location key. First, Forget followed by Save removes exactly that subkey and its SplitContainers child, and leaves the others. Second, Reset followed by Save leaves only entries saved after the reset. Third, Forget followed by SaveLocation and Save keeps the new snapshot. Fourth, Forget or Reset before the first RestoreLocation prevents the stale entry from being applied. It should also confirm that Clear() alone still leaves the registry unchanged.

@@ -4,7 +4,8 @@
  * writes the whole dictionary to the registry. RestoreLocation loads the registry on its first
  * call and applies a stored entry to a form, clamping it onto a screen. Splitter positions are
  * kept as fractions of the container size, so they scale when the form comes back at a different
- * size.
+ * size. Forget drops one stored entry and Reset drops all of them; their registry copies are
+ * deleted on the next Save, and dropped entries are not loaded back in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
 
 		private static bool fileLoaded = false;
 
+		/// <summary>
+		/// Names whose registry entries are deleted on the next Save. Compared case-insensitively,
+		/// like dicLocations.
+		/// </summary>
+		private static readonly HashSet<string> forgottenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Set by Reset: the next Save deletes every stored form entry before writing.
+		/// </summary>
+		private static bool forgetAllStored = false;
+
 
 		/// <summary>
 		/// Backslashes are removed because CreateSubKey treats them as path separators and would
@@ -100,7 +112,7 @@
 
 		public static void RestoreLocation(Form form, string name)
 		{
-			// Lazy one-time load; Load sets the flag itself, so later calls never read the
+			// Lazy one-time load; Load and Reset set the flag, so later calls never read the
 			// registry again.
 			if (!fileLoaded)
 				Load();
@@ -179,12 +191,30 @@
 			var converterPoint = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Point));
 			var converterSize = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Size));
 
-			// A null key skips saving entirely; each form becomes a subkey with text values plus a
-			// SplitContainers subkey of fractions.
+			// A null key skips saving entirely and pending deletions stay pending; each form
+			// becomes a subkey with text values plus a SplitContainers subkey of fractions.
 			using (RegistryKey windowLocationKey = PE_Registry.WindowLocationKeyForWriting)
 			{
 				if (windowLocationKey != null)
 				{
+					// Deletions go first, so a form forgotten and then saved again in the same
+					// session ends up with its newest snapshot.
+					if (forgetAllStored)
+					{
+						foreach (string formName in windowLocationKey.GetSubKeyNames())
+						{
+							windowLocationKey.DeleteSubKeyTree(formName, false);
+						}
+					}
+
+					foreach (string formName in forgottenNames)
+					{
+						windowLocationKey.DeleteSubKeyTree(formName, false);
+					}
+
+					forgetAllStored = false;
+					forgottenNames.Clear();
+
 					foreach (var pair in dicLocations)
 					{
 						using (RegistryKey formLoc = windowLocationKey.CreateSubKey(pair.Key))
@@ -224,6 +254,11 @@
 				{
 					foreach (string formName in windowLocationKey.GetSubKeyNames())
 					{
+						// Entries dropped by Forget or Reset but not yet deleted by Save stay
+						// forgotten.
+						if (forgetAllStored || forgottenNames.Contains(formName))
+							continue;
+
 						using (RegistryKey formLoc = windowLocationKey.OpenSubKey(formName))
 						{
 							location = new FormLocation();
@@ -260,12 +295,37 @@
 
 		/// <summary>
 		/// Clears only the in-memory entries; the registry is untouched and, once loaded, is not
-		/// reread.
+		/// reread. Forget or Reset also drop the stored copies.
 		/// </summary>
 		public static void Clear()
 		{
 			dicLocations.Clear();
 		}
+
+		/// <summary>
+		/// Drops the stored entry for one form, so it opens with its designed bounds and splitters
+		/// until it is saved again. The registry copy is deleted on the next Save.
+		/// </summary>
+		public static void Forget(string name)
+		{
+			string fixedName = FixName(name);
+
+			dicLocations.Remove(fixedName);
+			forgottenNames.Add(fixedName);
+		}
+
+		/// <summary>
+		/// Drops every stored entry, in memory now and in the registry on the next Save. The
+		/// registry is not read again afterwards, so forms restored later keep their designed
+		/// layout until they are saved again.
+		/// </summary>
+		public static void Reset()
+		{
+			dicLocations.Clear();
+			forgottenNames.Clear();
+			forgetAllStored = true;
+			fileLoaded = true;
+		}
 	}
 
 
